Field has two hand-written recursive flood fills that are nearly line for line the same. One merges same-colored neighbors in chain mode, and the other splits the grid into masses that share a tetrimino id. Each one repeats the bounds check, the empty-cell handling and the four-direction recursion, and each seed loop repeats the four-direction calls again. Any fix to how connectivity is walked has to be made in two places that can quietly drift apart. Connectivity should be walked in one place, with no change to which blocks are grouped, which ids are assigned or the order of the blocks in each mass.

Field needs to know orthogonal connectivity for two reasons today. RegroupAll seeds from each interior block that is not TRANSPARENT and recurses through Regroup, which rewrites tetriminoId on every neighbor of the same color. AnalysisMasses seeds from each interior block and recurses through AnalysisMass, which collects every neighbor whose TetriminoId matches the seed's into a list. DropBlocks depends on those lists, and VanishLines uses them to hand out fresh ids to split groups.

Regroup and AnalysisMass share the same skeleton. Each returns when isOuter(x, y) is true or the cell is already analyzed. Each marks an empty cell analyzed and stops there. Each marks a matching cell, does something with it, and recurses up (y + 1), left (x - 1), down (y - 1) and right (x + 1) in that order. A non-matching cell is left unmarked, so a later seed can still claim it. Both seed loops then make the same four calls by hand. The only real differences are the test for "belongs to this group" and the action taken on a block that belongs.

I plan to keep one recursive step, FloodFill. It takes the analyzed array, a cell, a predicate that decides whether a block joins, and an action for a block that joins. A small FloodFillNeighbors issues the four calls in the existing up, left, down, right order. Both seed loops call FloodFillNeighbors instead of spelling out four calls. FloodFill calls it too for its own recursion. The direction order now lives in exactly one spot.

The file already suggests another shape: keep Regroup and AnalysisMass and only factor out a shared "visit four neighbors" helper. That would still leave two copies of the bounds, analyzed and null handling, and that part is the most likely to drift. I also considered making AnalysisMass general and having RegroupAll call it with a throwaway list. That would be dishonest, because RegroupAll does not build masses and would have to rewrite ids as a side effect of something named for analysis. A predicate plus an action is the smallest abstraction that covers both callers honestly. The file already passes delegates to OuterLoop, InnerLoop and the other loop writers, so System.Func and System.Action delegates fit its style without new imports.

One branch of Regroup does not carry over: the early return that marks the cell analyzed when the seed color is TRANSPARENT. RegroupAll already returns before any Regroup call when the seed's BlockColor is TRANSPARENT, and Regroup passes the same color down unchanged on every recursion. So inside Regroup, color is never TRANSPARENT and that branch can never run. The only caller keeps that filter, and I will say in RegroupAll's summary that the filter lives there. Any future caller then knows the step itself does not exclude TRANSPARENT seeds.

The semantics need care in a few spots. Regroup compares BlockColor, so frame blocks with color NULL join only if the seed color is NULL. That is still true when the predicate is a color comparison against the seed's col. AnalysisMass compares TetriminoId against the seed id, so frame blocks with id -1 join only when the seed id is -1. The new predicate compares block.TetriminoId with the seed's id, which is the same equality. Regroup writes the public tetriminoId field rather than the TetriminoId property, and the action will keep writing tetriminoId so any side effects of the property setter are not introduced. AnalysisMass read the id through the TetriminoId property, and the predicate will too.

Order inside each mass matters. DropBlocks and VanishLines both read mass[0] as the group's id, and AnalysisMasses adds the seed before recursing. That stays as it is: the seed is added to the list, then FloodFillNeighbors is called, and the action appends in the order the recursion reaches blocks. That order is the same depth-first order as before, since the direction order is unchanged. CanMassDrop collects causes into a HashSet and DropBlocks sorts dropBlocks by position, so even a different traversal order would not change results. But keeping it identical leaves nothing to argue about.

AnalysisMasses currently declares int tetriminoId outside the InnerLoop delegate and assigns it inside. That worked because the recursion read it as a parameter. Once the predicate is a lambda capturing the variable, a variable shared across all seeds would be captured by reference. It would still be correct, because each fill finishes before the next seed reassigns it, but it reads as a trap. I will declare it inside the delegate so each seed's predicate captures its own value. RegroupAll already declares col and id inside its delegate, so it needs nothing similar.

Here is an example. A vertical RED pair with id 5 sits at (3,1) and (3,2), and a RED single with id 7 sits at (4,1). In chain mode, RegroupAll seeds at (3,1) with id 5. Up reaches (3,2), which is red: it is marked, its id set to 5, and its neighbors are visited. (3,3) and (2,2) are empty and get marked, (3,1) is already analyzed, and (4,2) is empty. Left reaches (2,1), empty. Down reaches (3,0), a floor block of color NULL, which does not join and is not marked. Right reaches (4,1), red, so its id becomes 5. Today's lines and the new lines walk the same cells in the same order and leave all three blocks with id 5.

Now AnalysisMasses on the same field before regrouping. The seed (3,1) with id 5 gives the list (3,1), (3,2). (4,1) with id 7 does not match, is left unmarked, and later seeds its own mass containing just itself. The floor at (3,0) with id -1 never joins a positive id. Both versions return the same two lists in the same order, each with its seed first.

Nothing outside these methods changes. Regroup and AnalysisMass are private and called only from RegroupAll and AnalysisMasses. RegroupAll, AnalysisMasses, DropBlocks and VanishLines keep their signatures. The field's tests call RegroupAll and loop DropBlocks until it returns true, and FieldController drives DropBlocks and VanishLines. All of them see the same grouping and ids. The new helpers are private, so no caller can come to depend on them. The summaries I remove described Regroup's and AnalysisMass's treatment of frame cells. That description moves into FloodFill's summary, so no comment is left stating something false.

For tests, the existing chain and drop tests already exercise both fills. To pin this down, I would add a case where two same-colored pieces with different ids touch and assert that after RegroupAll both carry the lower seed's id. I would also add a case with a piece resting directly on the floor and assert that no frame block's id changes and that the floor never joins a mass. Then I would split a piece by clearing its middle row and check that VanishLines gives the upper half a new id while the lower half keeps the old one.

@@ -176,39 +176,46 @@
 				return true;
 			}
 			var id = this[y, x].TetriminoId;
-			Regroup(analyzed, x, y + 1, col, id);
-			Regroup(analyzed, x - 1, y, col, id);
-			Regroup(analyzed, x, y - 1, col, id);
-			Regroup(analyzed, x + 1, y, col, id);
-			return true;
-		});
-	}
-
-	/// <summary>
-	/// Recursive step of RegroupAll. isOuter only checks array bounds, so wall and floor cells are
-	/// visited, and they join only when the seed color equals their NULL color. Empty cells are
-	/// marked analyzed and end that branch.
-	/// </summary>
-	private void Regroup(bool[,] analyzed, int x, int y, Block.Color color, int tetriminoId) {
+			// TRANSPARENT seeds are filtered above; FloodFill itself does not exclude them.
+			FloodFillNeighbors(analyzed, x, y,
+				delegate(Block block) { return block.BlockColor == col; },
+				delegate(Block block) { block.tetriminoId = id; });
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Shared recursive step of RegroupAll and AnalysisMasses. isOuter only checks array bounds, so
+	/// wall and floor cells are visited and join only when joins accepts them (their color is NULL
+	/// and their id is -1). Empty cells are marked analyzed and end that branch; a block that joins
+	/// is marked, passed to onJoin and its neighbors are visited. A block that does not join stays
+	/// unmarked so a later seed can still claim it.
+	/// </summary>
+	private void FloodFill(bool[,] analyzed, int x, int y, System.Func<Block, bool> joins, System.Action<Block> onJoin) {
 		if(isOuter(x, y) || analyzed[y, x]) {
 			return;
 		}
-		if(this[y, x] == null) {
+		var block = this[y, x];
+		if(block == null) {
 			analyzed[y, x] = true;
 			return;
 		}
-		if(color == Block.Color.TRANSPARENT) {
+		if(joins(block)) {
 			analyzed[y, x] = true;
-			return;
-		}
-		if(this[y, x].BlockColor == color) {
-			analyzed[y, x] = true;
-			this[y, x].tetriminoId = tetriminoId;
-			Regroup(analyzed, x, y + 1, color, tetriminoId);
-			Regroup(analyzed, x - 1, y, color, tetriminoId);
-			Regroup(analyzed, x, y - 1, color, tetriminoId);
-			Regroup(analyzed, x + 1, y, color, tetriminoId);
-		}
+			onJoin(block);
+			FloodFillNeighbors(analyzed, x, y, joins, onJoin);
+		}
+	}
+
+	/// <summary>
+	/// Runs FloodFill on the four orthogonal neighbors of (x, y) in the order above (y + 1), left,
+	/// below (y - 1), right.
+	/// </summary>
+	private void FloodFillNeighbors(bool[,] analyzed, int x, int y, System.Func<Block, bool> joins, System.Action<Block> onJoin) {
+		FloodFill(analyzed, x, y + 1, joins, onJoin);
+		FloodFill(analyzed, x - 1, y, joins, onJoin);
+		FloodFill(analyzed, x, y - 1, joins, onJoin);
+		FloodFill(analyzed, x + 1, y, joins, onJoin);
 	}
 
 	/// <summary>
@@ -437,8 +444,6 @@
 	/// returned list holds at least one block, its seed first.
 	/// </summary>
 	private List<List<Block>> AnalysisMasses() {
-		int tetriminoId;
-
 		List<List<Block>> masses = new List<List<Block>>();
 		var analyzed = new bool[FIELD_HEIGHT, FIELD_WIDTH];
 
@@ -452,41 +457,17 @@
 				return true;
 			}
 			var mass = new List<Block>();
-			tetriminoId = this[y, x].TetriminoId;
+			var tetriminoId = this[y, x].TetriminoId;
 			mass.Add(this[y, x]);
-			AnalysisMass(mass, analyzed, x, y + 1, tetriminoId);
-			AnalysisMass(mass, analyzed, x - 1, y, tetriminoId);
-			AnalysisMass(mass, analyzed, x, y - 1, tetriminoId);
-			AnalysisMass(mass, analyzed, x + 1, y, tetriminoId);
+			FloodFillNeighbors(analyzed, x, y,
+				delegate(Block block) { return block.TetriminoId == tetriminoId; },
+				delegate(Block block) { mass.Add(block); });
 			masses.Add(mass);
 
 			return true;
 		});
 
 		return masses;
-	}
-
-	/// <summary>
-	/// Recursive flood step; frame cells are in bounds and join only when their id -1 equals id.
-	/// </summary>
-	private void AnalysisMass(List<Block> mass, bool[,] analyzed, int x, int y, int id) {
-		
-		if(isOuter(x, y) || analyzed[y, x]) {
-			return;
-		}
-		if(this[y, x] == null) {
-			analyzed[y, x] = true;
-			return;
-		}
-		
-		if(id == this[y, x].TetriminoId) {
-			analyzed[y, x] = true;
-			mass.Add(this[y, x]);
-			AnalysisMass(mass, analyzed, x, y + 1, id);
-			AnalysisMass(mass, analyzed, x - 1, y, id);
-			AnalysisMass(mass, analyzed, x, y - 1, id);
-			AnalysisMass(mass, analyzed, x + 1, y, id);
-		}
 	}
 
 	/// <summary>
